GetUiElements tracks the media entry with a hand-kept index and a flag, then acts on them after the search, so a simple swap takes a long comment to explain. Make the method easier to follow, while every caller still gets the same array contents.

GetUiElements takes the array from the base class and swaps the core media entry for this release's MediaSubsystem. It walks the array with foreach, which gives no position, so it keeps its own counter i, starting at -1 and incremented at the top of each pass. Because i also holds a valid-looking index when nothing matches, a second variable, found, has to say whether i means anything. The replacement then sits in a separate block after the loop, and a comment has to explain what i holds in each case.

An indexed for loop removes the cause. The position is the loop variable, and the replacement can happen at the moment of the match, followed by break. Neither the flag nor the second block is needed. I considered Array.FindIndex, but its result of -1 would still need a check after the search, and it throws ArgumentNullException for a null array where the present foreach throws NullReferenceException. Reading elements.Length keeps the latter. I also leave the full-name comparison alone, because an `is` test would start matching subclasses of the core type. SetValue stays too, so a failed store raises the same exception as now.

Take five entries with the core type at index 2. Today the loop stops with i at 2 and found true, and the later block writes entry 2. With the for loop, entry 2 is written inside the loop when i is 2, and the break leaves entries 3 and 4 untouched. With three entries and no match, i ends at 2 today and only found prevents a wrong write; in the new form the loop simply runs out and nothing is written. An empty array never enters the loop in either form.

The break matters: without it, a second core entry would be replaced as well, whereas today only the first one is. A test should pin down a match in the middle, no match, an empty array and two matching entries, and should check that the returned array is the same instance that the base class supplies. The comment about the final value of i goes away with the counter, and the remaining comment should state both the first-match rule and the no-match result.

@@ -34,27 +34,17 @@
         public override IUiElement[] GetUiElements()
         {
             IUiElement[] elements = base.GetUiElements();
-            int i = -1;
-            bool found = false;
-            foreach (IUiElement se in elements)
+            for (int i = 0; i < elements.Length; i++)
             {
-                i++;
                 // Compares full type names, so only an entry of exactly the core MediaSubsystem
                 // type matches, not a subclass of it.
-                if (se.GetType().FullName.Equals(typeof(Fingerprint.Core.UserInterface.MediaSubsystem).FullName))
+                if (elements[i].GetType().FullName.Equals(typeof(Fingerprint.Core.UserInterface.MediaSubsystem).FullName))
                 {
-                    found = true;
+                    // Only the first match is replaced, in the array returned by the base class.
+                    // Without a match that array is returned unchanged.
+                    elements.SetValue(new MediaSubsystem(this), i);
                     break;
                 }
-            }
-
-            // With five entries and a match at index 2, i is 2 and entry 2 is replaced. If nothing
-            // matches, i ends at Length - 1 (or stays -1 for an empty array), and the array is
-            // returned unchanged.
-            if (found)
-            {
-                // The replacement is written into the array returned by the base class.
-                elements.SetValue(new MediaSubsystem(this), i);
             }
 
             return elements;
